The price-change document editor shows how much a row's price moved (the absolute difference between the price before editing and the current one), but not how large that move is relative to the old price. A change of 20 means very different things on a price of 40 and on one of 4000, so reviewers have to work out percentages by hand. Records should also offer the price change as a percentage of the previous price, both as a number and as display text, for the base price list and for client price categories. The percentage must follow the same rules for "before" and "now" that the absolute change uses.

Today `PriceChangeSum` is the only place where a record compares its previous price with its current one. It has two branches. On the base price list it subtracts `PriceBefore` from `Price`, but only when the row is `Included` and both values are present. On a client price category it first works out the old value: `PriceBefore` when the category had no inclusion entry before editing, the stored `CategoryPricesBefore` entry when the category was included, and null when it was excluded. It then works out the current value: `Price` when there is no category override, `CategoryPrice` when the override says included, and null when it says excluded. It returns the difference only when both sides are non-null.

Nothing on the record expresses this difference relative to the old price. A grid column showing a relative change could only be built by repeating the whole old/current selection outside the record, and every such copy could drift from `PriceChangeSum`. The rules for what counts as "before" and "now" belong to the record, so the percentage should live on the record too.

My first thought was to add a percentage property that calls `PriceChangeSum` and then divides by the old price. The problem is that the old price is not exposed on its own. It is only computed inside `PriceChangeSum`'s getter. `PriceBefore` alone is wrong for categories, and `CategoryPriceBefore` alone is wrong when the category inherits from the base list. So I need the two halves of that computation as separate pieces: one that yields the comparable previous price for the currently selected list, and one that yields the comparable current price.

I will pull these into two private helpers in a small region of their own, next to the existing invariant helpers. `GetComparablePriceBefore` returns `PriceBefore` on the base list. Off the base list it looks up `CategoryIncludesBefore` for `CategoryProvider.PriceCategory`. If there is no entry it returns `PriceBefore`. If the entry is true it returns the indexed `CategoryPricesBefore` value, and if it is false it returns null. `GetComparablePriceNow` returns `Price` on the base list when `Included` is true, and null otherwise. Off the base list it returns `Price` when `IncludedInCategory` is null, `CategoryPrice` when the override is true, and null when it is false. `PriceChangeSum` then reduces to "both present, return current minus old, else null".

I have to be careful that this restructuring changes nothing observable in `PriceChangeSum`. On the base list the old code required `Included && Price != null && PriceBefore != null`. With the helpers, "now" is null unless the row is included, and "before" is `PriceBefore`, so the null checks give exactly the same condition and the same difference. On a category the selection logic is carried over branch for branch. That includes the existing quirk that an absent override uses `Price` without looking at `Included`. I keep that quirk deliberately, because altering it would change the existing column's values and is not part of this task.

Two error paths also stay the same. The old code called `ContainsKey` with `CategoryProvider.PriceCategory`. I use `TryGetValue` on the same dictionary with the same key, so a null category outside the base list still throws, as it did. The indexed read of `CategoryPricesBefore` is kept, so a category marked included before but missing a before-price behaves as it did. Guarding these is a separate concern, and adding a guard only to the new code would make the two columns disagree.

The new `PriceChangePercent` asks both helpers. It returns null when either side is null, and also when the old price is exactly 0, because a relative change from zero has no meaning and would divide by zero. Otherwise it returns `(curValue - oldValue) * 100 / oldValue`. That is the same shape as the cost percentage, `(CostPerUnit * 100) / Price`, used elsewhere in the class, which keeps the arithmetic familiar. It is a decimal computation, so there is no floating-point rounding surprise before formatting.

For display I add `PriceChangePercentStr`, modelled on `CostPercentStr`. It formats with `"{0:n2}"`, the pattern that property already uses. `CostPercentStr` returns "-" when cost is known but price is 0, and I mirror that: when there is a difference (`PriceChangeSum` is non-null) but no percentage can be computed, which only happens when the old price is 0, the text is "-". When there is no comparable pair at all, the text is empty. Parent rows and rows with an empty product key return an empty string, as `PriceBeforeStr` does, so parent lines in the tree stay blank rather than showing a dash.

As an example, take a row on the base list with `PriceBefore` 100, `Price` 120 and `Included` true. Today `PriceChangeSum` gives 20. With the new code it still gives 20, `PriceChangePercent` gives 20, and `PriceChangePercentStr` shows 20 with two decimals. If the same row is excluded, today's sum is null. The helper "now" becomes null, so the sum stays null, the percentage is null and the text is empty.

For a category example, suppose the selected category had an inclusion entry of true before editing with a before-price of 200, and the override is now true with `CategoryPrice` 150. Both today and afterwards the sum is -50. The new percentage is -50 * 100 / 200, which is -25. If instead there was no before-entry and no override, with `PriceBefore` 80 and `Price` 100, the sum is 20 and the percentage is 25. Now take a row whose previous price was 0 and whose current price is 50. The sum is 50, the percentage is null and the text is "-".

I consider also rewriting `PriceBeforeStr` on top of the new "before" helper, since it repeats the category lookup. It needs the extra "inherited" signal for its text, though, and the task does not need it. I leave it untouched to keep the change focused and the displayed before-text exactly as it is.

No caller changes. `MenuChangeRecordRms` and the tree code keep using the same members, and the only public additions are the two new read-only properties. Exposing them as grid columns in the wrapping record classes is a follow-up outside this class. `Copy` needs nothing, because both new properties are derived from fields it already copies. Nothing touches `Changed` or `IsInDocument`, so reading the percentage never puts a row into the document.

A test should pin down several cases: the base-list example of 100 to 120 giving 20, an excluded base row giving null and empty text, a category with an included before-state, a category inheriting from `PriceBefore`, an excluded override giving null, and a zero previous price giving "-". It should also confirm that `PriceChangeSum` returns exactly the same values as before across these cases, so the refactoring is proven harmless.

@@ -447,49 +447,53 @@
 		{
 			get
 			{
-				decimal? newValue = null;
-				if (CategoryProvider.IsBasePriceList)
-				{
-					if (Included && Price != null && PriceBefore != null)
-					{
-						newValue = Price - PriceBefore;
-					}
-				}
-				else
-				{
-					bool? categoryIncludedBefore = null;
-					if (CategoryIncludesBefore.ContainsKey(CategoryProvider.PriceCategory))
-					{
-						categoryIncludedBefore = CategoryIncludesBefore[CategoryProvider.PriceCategory];
-					}
-
-					decimal? oldValue = null;
-					if (categoryIncludedBefore == null)
-					{
-						oldValue = PriceBefore;
-					}
-					else if (categoryIncludedBefore.Value)
-					{
-						oldValue = CategoryPricesBefore[CategoryProvider.PriceCategory];
-					}
-
-					decimal? curValue = null;
-					if (IncludedInCategory == null)
-					{
-						curValue = Price;
-					}
-					else if (IncludedInCategory.Value)
-					{
-						curValue = CategoryPrice;
-					}
-
-					if (oldValue != null && curValue != null)
-					{
-						newValue = curValue - oldValue;
-					}
-				}
-
-				return newValue;
+				var oldValue = GetComparablePriceBefore();
+				var curValue = GetComparablePriceNow();
+				if (oldValue == null || curValue == null)
+				{
+					return null;
+				}
+
+				return curValue - oldValue;
+			}
+		}
+		/// <summary>
+		/// The price change as a percent of the previous price. For example, before 100 and now 120
+		/// give 20. Null when PriceChangeSum is null or the previous price is 0.
+		/// </summary>
+		public decimal? PriceChangePercent
+		{
+			get
+			{
+				var oldValue = GetComparablePriceBefore();
+				var curValue = GetComparablePriceNow();
+				if (oldValue == null || curValue == null || oldValue == 0)
+				{
+					return null;
+				}
+
+				return (curValue - oldValue) * 100 / oldValue;
+			}
+		}
+		/// <summary>
+		/// PriceChangePercent as text. A change from a previous price of 0 gives "-". No comparable
+		/// prices give an empty string.
+		/// </summary>
+		public string PriceChangePercentStr
+		{
+			get
+			{
+				if (IsParentRecord || ProductSizeComboKey.IsEmpty())
+				{
+					return string.Empty;
+				}
+
+				var percent = PriceChangePercent;
+				if (percent != null)
+				{
+					return string.Format("{0:n2}", percent);
+				}
+				return PriceChangeSum != null ? "-" : string.Empty;
 			}
 		}
 		public bool PriceRecalculated { get; set; }
@@ -744,6 +748,51 @@
 				Changed = true;
 			}
 		}
+
+		#region Price comparison
+		/// <summary>
+		/// The previous price for the current list: the old base price on the base list, or for a
+		/// category the old category price, the old base price when the category had no inclusion
+		/// before, or null when it was excluded before.
+		/// </summary>
+		decimal? GetComparablePriceBefore()
+		{
+			if (CategoryProvider.IsBasePriceList)
+			{
+				return PriceBefore;
+			}
+
+			bool categoryIncludedBefore;
+			if (!CategoryIncludesBefore.TryGetValue(CategoryProvider.PriceCategory, out categoryIncludedBefore))
+			{
+				return PriceBefore;
+			}
+
+			return categoryIncludedBefore
+				? CategoryPricesBefore[CategoryProvider.PriceCategory]
+				: (decimal?)null;
+		}
+
+		/// <summary>
+		/// The current price for the current list: the base price when included on the base list,
+		/// or for a category the category price, the base price when there is no override, or null
+		/// when the override excludes the row.
+		/// </summary>
+		decimal? GetComparablePriceNow()
+		{
+			if (CategoryProvider.IsBasePriceList)
+			{
+				return Included ? Price : null;
+			}
+
+			if (IncludedInCategory == null)
+			{
+				return Price;
+			}
+
+			return IncludedInCategory.Value ? CategoryPrice : null;
+		}
+		#endregion
 
 		#region Invariants
 		void Invariant()
